Callers that start a login are left waiting forever when another login request begins before theirs finishes. Only the newest request ever gets an answer. Whoever awaits an older one never resumes, so any code after that await, including cleanup, silently never runs.

A request that is overtaken while still pending should end with false, meaning that it did not lead to a login. This should hold whichever of the three ways of opening the login screen overtakes it. The newest request must still yield true on a successful login, and a request that has already finished must keep its result.

LoginAsync, ProceedLoyaltyRolloutCardOptions and OpenCardBlocked all begin by assigning a brand new TaskCompletionSource to the shared field _tcs, and each ends by returning the task of whatever that field holds. ProceedSuccessfulLogin calls TrySetResult(true) on the same field. The field is therefore the only handle by which a handed-out task can be completed, and the assignment throws the previous handle away without looking at it.

The comment in LoginAsync states half of this openly: a task handed out earlier is no longer reachable from ProceedSuccessfulLogin. That is a sensible rule, since an old request should not spring back to life on a login it did not ask for. What is missing is the other half. Unreachable currently also means unfinished, and an await on an unfinished task simply never returns. There is no exception and no false, only a method that stops in the middle.

It does not take an exotic sequence to get there. Someone opens the login screen through LoginAsync, leaves it without logging in, and later triggers it again, or a card screen is opened while the first request is open. The card methods start their activity on top of the current one, so an earlier request can quite naturally still be pending at that moment.

Take LoginAsync(true) giving task A, then OpenCardBlocked() giving task B, then ProceedSuccessfulLogin(). Under the present lines B becomes true and A stays pending for good. With the new lines A ends with false shortly after OpenCardBlocked is entered, and B becomes true exactly as before. As a second case, let A complete with true first and call OpenCardBlocked afterwards: A is true today and is still true afterwards, because a finished source is skipped, and TrySetResult would not overwrite it anyway.

I considered keeping one source and handing the same task to every caller until a login succeeds. It is shorter, but it reverses the rule in the existing comment. If a user backs out of login several times and then succeeds once, every abandoned caller would resume with true at the same instant and carry on with whatever it had planned, probably navigation. Cancelling the old task is the other candidate, but then an await that never throws today would begin to throw. The tasks are already Task<bool>, so false is the answer the signature offers for a request that did not end in a login.

The three entry methods need identical behaviour, so the swap goes into one private method, BeginLoginRequest, which creates the new source, puts it in the field, settles the old one and returns the new task. Leaving the assignment in three places would invite the same omission again when a fourth way of opening the login screen appears.

How the old task is completed matters. These sources are created with default options, so TrySetResult may run the awaiting code inline, inside the call that completes it. If BeginLoginRequest completed the old source directly, the overtaken caller's code could run in the middle of OpenCardBlocked, before the new activity has even been started. I therefore set the false result from the thread pool through Task.Run. An await that captured the main thread's context is then posted back there, and runs only after the current main-thread work has returned.

Creating the sources with RunContinuationsAsynchronously would also prevent the inline run, but that option belongs to the source and not to the single completion. It would also change how true is delivered from ProceedSuccessfulLogin. The login activity calls that method, and whatever it does next may depend on the awaiting code having already run. I have no reason to disturb that order, so only the overtaken request takes the detour. SafeFireAndForget is already how this class starts work it does not await, so I use it here too.

LoginAsync has a comment saying that its caller may be off the main thread, so two entry calls can overlap. With a plain read followed by a write, both could pick up the same old source, and the source written first would be lost unsettled, which is the same bug again in a smaller window. Interlocked.Exchange hands each replaced source to exactly one caller. It needs System.Threading to be imported. For the same reason the methods return the task they received from BeginLoginRequest and no longer read the field at the end, where an overlapping call could already have put its own source.

If building or starting the intent throws in a card method, the overtaken request is still settled, because that happens before the launch. The exception reaches the new caller as it does now. The manager is registered as a singleton, so the field really is common to all callers and this one place is enough. A request that is abandoned with no later request still stays pending. Nothing here is told when the user leaves the login screen, and solving that would need a signal from the activity, so I leave it out.

The one visible difference is that callers can now receive false, which nothing in this flow produces today. Most probably treat it as not logged in and stop there, but that has to be checked at each await. A caller that reacts to false by immediately requesting a login again would overtake the newer request, and two such callers could keep displacing each other. The comments on the class, the field and the entry methods should say what false means, so that this is not a surprise.

A test should pin down that a pending task from each of the three methods ends with false when any of the three is called next, that the newest task is still pending at that point, and that it then becomes true on ProceedSuccessfulLogin. It should await the overtaken task and not inspect it at once, since the result arrives from another thread. A further case should confirm that a task already completed with true keeps that value. The launch code needs a current activity, so these probably have to run on a device or behind a small seam.

@@ -1,11 +1,13 @@
 /*
  * Starts the login screen as a separate Android activity and hands the caller a task that
  * completes with true when ProceedSuccessfulLogin is called. LoginAsync,
- * ProceedLoyaltyRolloutCardOptions and OpenCardBlocked each replace the shared
- * TaskCompletionSource, so ProceedSuccessfulLogin completes only the task from the most recent of
- * these calls. LoginAsync either returns a result to the not-authenticated screen or restarts the
+ * ProceedLoyaltyRolloutCardOptions and OpenCardBlocked each begin a new login request, so
+ * ProceedSuccessfulLogin completes only the task from the most recent of these calls. A task that
+ * is still pending from an earlier call ends with false as soon as a newer request replaces it.
+ * LoginAsync either returns a result to the not-authenticated screen or restarts the
  * login activity, and then resets search state on the main thread shortly afterwards.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using AsyncAwaitBestPractices;
@@ -21,8 +23,9 @@
 
     private readonly SearchProductsManager _searchManager;
     /// <summary>
-    /// Shared by every entry method and ProceedSuccessfulLogin; it is null until an entry method
-    /// has run.
+    /// The most recent login request, shared by every entry method and ProceedSuccessfulLogin; it
+    /// is null until an entry method has run. Only BeginLoginRequest replaces it, so that the
+    /// request it held before is never left pending.
     /// </summary>
     private TaskCompletionSource<bool>? _tcs = null;
     public LoginManager(SearchProductsManager searchManager)
@@ -30,11 +33,15 @@
         _searchManager = searchManager;
     }
 
+    /// <summary>
+    /// The returned task completes with true through ProceedSuccessfulLogin, or with false when a
+    /// newer login request replaces this one first.
+    /// </summary>
     public Task<bool> LoginAsync(bool displayOnboardings, bool wasNotAuth = false)
     {
-        // A fresh source per call, so a task handed out earlier is no longer reachable from
-        // ProceedSuccessfulLogin.
-        _tcs = new  TaskCompletionSource<bool>();
+        // A fresh request per call, so a task handed out earlier is no longer reachable from
+        // ProceedSuccessfulLogin; if it is still pending, it ends with false.
+        var loginTask = BeginLoginRequest();
 
         // Coming from MainNotAuthActivity, that activity is closed with an OK result carrying
         // stateCode 1 instead of launching the login screen here.
@@ -70,7 +77,7 @@
         // background.
         DoResetSearchStateAsync().SafeFireAndForget();
 
-        return _tcs.Task;
+        return loginTask;
     }
 
     private async Task DoResetSearchStateAsync()
@@ -86,34 +93,62 @@
     }
 
     /// <summary>
-    /// The login screen opens on top of the current activity, which is not finished, and the
-    /// returned task completes through ProceedSuccessfulLogin.
+    /// The login screen opens on top of the current activity, which is not finished. The returned
+    /// task completes with true through ProceedSuccessfulLogin, or with false when a newer login
+    /// request replaces this one first.
     /// </summary>
     public Task<bool> ProceedLoyaltyRolloutCardOptions()
     {
-        _tcs = new TaskCompletionSource<bool>();
+        var loginTask = BeginLoginRequest();
 
         var intent = LoginActivity.GetLaunchIntent(Platform.CurrentActivity, LoginActivityLaunchState.LoyaltyRolloutCardOptions);
         
         Platform.CurrentActivity.StartActivity(intent);
 
-        return _tcs.Task;
+        return loginTask;
     }
 
+    /// <summary>
+    /// Opens the login screen in its blocked card state, on top of the current activity. The
+    /// returned task completes in the same way as that of ProceedLoyaltyRolloutCardOptions.
+    /// </summary>
     public Task<bool> OpenCardBlocked()
     {
-        _tcs = new TaskCompletionSource<bool>();
+        var loginTask = BeginLoginRequest();
 
         var intent = LoginActivity.GetLaunchIntent(Platform.CurrentActivity, LoginActivityLaunchState.LoyaltyCardBlocked);
         
         Platform.CurrentActivity.StartActivity(intent);
 
-        return _tcs.Task;
+        return loginTask;
     }
 
     /// <summary>
-    /// TrySetResult leaves a task that already has a result unchanged, so repeated calls have no
-    /// further effect.
+    /// Makes a new request the one that ProceedSuccessfulLogin completes, and returns its task.
+    /// The request it replaces ends with false if it is still pending: no login can reach it any
+    /// more, and its caller would otherwise wait forever.
+    /// </summary>
+    private Task<bool> BeginLoginRequest()
+    {
+        var request = new TaskCompletionSource<bool>();
+
+        // Entry methods may overlap on different threads; the exchange hands each replaced source
+        // to exactly one of them.
+        var superseded = Interlocked.Exchange(ref _tcs, request);
+
+        if (superseded != null && !superseded.Task.IsCompleted)
+        {
+            // Completed from the thread pool, because TrySetResult may run the awaiting code
+            // inline, which here would be before the new login screen has been started.
+            Task.Run(() => superseded.TrySetResult(false)).SafeFireAndForget();
+        }
+
+        return request.Task;
+    }
+
+    /// <summary>
+    /// Completes the most recent login request with true. TrySetResult leaves a task that already
+    /// has a result unchanged, so repeated calls have no further effect.
     /// </summary>
     public void ProceedSuccessfulLogin()
     {
